GetItems works out one page too many whenever the shop's item count is an exact multiple of the page size: 40 items count as 3 pages, and an empty shop counts as 1. The download then starts by requesting a page that holds nothing. Only pages that really hold items should be requested, so an empty shop leads to no page request at all. When the count is known but the chosen page range holds no page, the user should get a progress message saying so, with errmsg left empty. What happens after a failed count must stay as it is.

The page count comes from totalCount / page_size + 1. Integer division drops the remainder, and the added one is meant to pay for the partly filled last page. That works only when there is a remainder. When the count divides evenly, the extra one stands for a page that does not exist, and the existing comment even admits that 40 items give 3 pages, one past the data.

The surplus page matters because the walk runs downwards from the end page. With the end page at its default of 999999, the cap pulls it to itemPage, so the very first request of the walk goes to the page past the data. At best that is a wasted call. If the service answers such a page with an error, which I would have to check, the user probably sees a failure for a page that never held anything.

Rounding up properly is the obvious correction, but it cannot be made alone. The cap reads itemPage > 0 && page_Max_do > itemPage, and today a successful count never gives 0, because even an empty list yields 0 / 20 + 1 = 1. So 0 currently means only that the count failed. Once an empty list honestly gives 0 pages, the same condition would skip the cap, leave the end page at 999999 and send the loop off through hundreds of thousands of empty pages. That would be far worse than the defect being mended.

I therefore separate the two meanings. A local countKnown starts as false and becomes true only in the branch where the count response passes its check, and the cap depends on it instead of on itemPage being positive. Forcing the result to at least 1 would avoid the flag, but it would keep requesting an empty page for an empty shop. Using -1 for an unknown count is another way out, yet itemPage is the number that belongs in user messages, and a negative page total there would look odd.

For the calculation itself I prefer a small private helper, GetItemPageCount, which returns 0 for a count of zero or less, divides, and adds a page only when there is a remainder. The usual one-liner of adding page_size - 1 before dividing gives the same answers for ordinary counts. The explicit remainder says more directly why a page is added, and keeping the rule in one static method makes it easy to reason about apart from the network calls.

Take 40 items, start page 1 and the default end page. The present lines compute 40 / 20 + 1 = 3, cap the end page at 3 and walk 3, 2, 1. The new lines find no remainder, get 2, and walk 2, 1. With 45 items both versions give 3, since 5 items remain for the last page. With no items, the present lines walk page 1, while the new ones cap the end page at 0 and the loop condition pageS > 0 stops it before any request.

That last case raises a question of feedback. If the loop never starts, nothing inside it can report anything, and a shop with no goods would end in silence. The same happens when the start page lies past the real last page: 40 items with a start page of 3 used to reach the empty third page and now reaches none. So after the cap I report, through the same Progress and PostMsg calls on downInfoHandler, that the range holds no page, giving the count, the page total and both page numbers. The check mirrors the loop condition, so it also speaks up when someone enters an end page below the start page, which stops the loop silently today.

This message is information and not a failure, so errmsg is left alone. It is also tied to countKnown. When the count request fails, the user already gets the failure text, and a second message about zero items would be wrong, because nobody knows how many there are. The failed branch keeps its behaviour: a default end page becomes 0 and errmsg is filled, while a configured end page is still walked without a cap. Only the comments on that branch and above the loop need rewording, since their explanations rest on itemPage or on a failed count alone.

Two things deserve a look. Gettotalcount may return 0 when a response lacks the count, and such a response would now fetch nothing where it used to fetch page 1, so its handling should be confirmed. Also, the surplus page could by accident pick up an item added between the count and the walk. I do not regard that as something to preserve, because it only worked for exact multiples.

A test should pin the page totals for 0, 1, 19, 20, 21, 40 and 45 items, expecting 0, 1, 1, 1, 2, 2 and 3. Beyond that, it should confirm that an empty list issues no page request and reports once through each call, that a start page of 3 with 40 items does the same, and that a failed count with an end page of 2 still requests pages 2 and 1 without the new message.

@@ -128,6 +128,7 @@
                 StringBuilder responsexml = new StringBuilder();
                 int totalCount = 0;//记录数
                 int itemPage = 0;//个数
+                bool countKnown = false;//是否已成功取得总记录数
 
                 #region 获取分页数
                 string method = "dangdang.items.list.get";
@@ -140,7 +141,7 @@
                 string check_str = Check.CheckResponseError(responsexml.ToString());
                 if (!string.IsNullOrEmpty(check_str))
                 {
-                    // On failure itemPage stays 0, so the end page is not clamped and the loop
+                    // On failure countKnown stays false, so the end page is not clamped and the loop
                     // runs up to the configured end page; with no end page set, no page is fetched.
                     downInfoHandler.Progress(downLoaderInfo, 1, 1, string.Format("获取产品分页失败，其{0}", check_str), Operation, step1, error, responsexml.ToString());
                     if (page_Max_do == 999999) { page_Max_do = 0; errmsg = check_str; }
@@ -148,12 +149,11 @@
                 else
                 {
 
-                    // itemPage uses integer division plus one: 45 items give 45/20+1 = 3 pages,
-                    // and exactly 40 give 3 as well, one page past the data.
+                    // A partly filled last page counts as a page: 45 items give 3 pages, exactly
+                    // 40 give 2, and an empty list gives 0.
                     totalCount = Gettotalcount(responsexml.ToString(), "itemsCount");
-                    //一页出20条记录，多除去的一页
-
-                    itemPage = totalCount / page_size + 1;
+                    itemPage = GetItemPageCount(totalCount);
+                    countKnown = true;
 
 
                 }
@@ -164,18 +164,28 @@
                 #endregion
 
                 #region 循环输出商品基本信息列表
-                // The end page is capped at the real page count; with itemPage 3, an end of 999999
-                // becomes 3, while an end of 2 stays 2.
-                if (itemPage > 0 && page_Max_do > itemPage) page_Max_do = itemPage;
+                // Once the count is known, the end page is capped at the real page count, even when
+                // that is 0; with itemPage 3, an end of 999999 becomes 3, while an end of 2 stays 2.
+                if (countKnown && page_Max_do > itemPage) page_Max_do = itemPage;
                 int pageS = page_Max_do;
+
+                // The loop below does not start when the range holds no page, so that is reported
+                // here; it is not a failure and errmsg stays empty.
+                if (countKnown && (pageS < pagestart || pageS < 1))
+                {
+                    string rangeMsg = string.Format("单据状态:{0}共{1}条商品,共{2}页,开始页码{3},结束页码{4},该范围内没有可下载的商品页。", its, totalCount, itemPage, pagestart, page_Max_do);
+                    downInfoHandler.Progress(downLoaderInfo, 1, 1, rangeMsg, Operation, step1, error, string.Empty);
+                    downInfoHandler.PostMsg(downLoaderInfo, rangeMsg, Operation, step1, error, string.Empty);
+                }
+
                 Dictionary<string, string> informationonly = new Dictionary<string, string>
                 {
                      {"商品数字id", "itemID"}                    
                 };
 
                 // Pages are fetched in descending order; a start of 2 and an end of 5 fetches 5,
-                // 4, 3 and 2, and pageS > 0 stops the loop at once when a failed count set the end
-                // page to 0.
+                // 4, 3 and 2, and pageS > 0 stops the loop at once when the end page is 0, be it
+                // after a failed count or because the list is empty.
                 while (pageS > pagestart - 1 && pageS > 0)
                 {
                     error = "";
@@ -363,6 +373,20 @@
                 Log.WriteLogs("当当解析商品数据", "", "解析商品数据", "异常信息：" + ee.Message + "原始数据:" + responeXml, this.filename + "同步商品解析异常", false);
             }
         }
+        /// <summary>
+        /// 根据总记录数计算总页数
+        /// </summary>
+        /// <param name="totalCount">总记录数</param>
+        /// <returns>总页数，不足一页的按一页计，没有记录时为0</returns>
+        private static int GetItemPageCount(int totalCount)
+        {
+            if (totalCount <= 0) return 0;
+
+            int pages = totalCount / page_size;
+            // Only a remainder needs one more page.
+            if (totalCount % page_size > 0) pages++;
+            return pages;
+        }
         #region 商品属性映射表
         /// <summary>
         /// 商品主标题数据
